The host tests check less than their own comments promise. The parented copy is said to land at local (-2, 1, 1.5), but only its world position is checked. Releasing one asset path is never shown to leave the others cached. Only roll is required to really sway. Only Escape is pressed. The tablet scaling and the viewport are each tried with a single case. Extend the cases so each helper is pinned down across the range it has to handle, without weakening any existing check, so that regressions in the asset cache, placement, input, scaling and camera code get caught.

These tests cover several host-side helpers. Each test calls Game.Start and then either checks a scene object or steps EngineLoop.Frame. Reading the tests against their own comments shows a pattern: the comments describe more behaviour than the assertions check. The gaps leave room for regressions that would still pass.

Take the asset cache first. The test registers a "newer boom" under the boom path and confirms AssetManager still hands back the first asset. It then calls ReleaseAsset on the boom path and expects the newer asset on the next Instantiate. The comment says ReleaseAsset "drops one path", but nothing checks that the other paths stay cached. An implementation of ReleaseAsset that cleared the whole cache would pass. After ReleaseAsset, the UIFailWindow check only comes after ReleaseAllAsset, where it is meant to be dropped anyway. The boom path is also never checked after ReleaseAllAsset, so a ReleaseAllAsset that forgot entries reloaded after a single release would go unnoticed.

I want three things there. Between ReleaseAsset and ReleaseAllAsset, the UIFailWindow instance should still be named "UIFailWindow(Clone)", which proves the single release left it alone. InstantiateObject should return the very object registered as "newer boom", which needs that object held in a local instead of built inline in the Register call. Then a third "newest boom" goes in before ReleaseAllAsset, and afterwards both "newer fail(Clone)" and "newest boom(Clone)" must appear. That pins down ReleaseAllAsset dropping everything, including a path that was reloaded after being released once. Holding the newer boom in a local changes nothing about what gets registered.

Now placement. The comment above underParent spells out the arithmetic: world (1, 2, 3) under a parent at x 5 with scale 2 gives local (-2, 1, 1.5). Only the world position is asserted, so a copy placed at local (1, 2, 3) with some compensating bug elsewhere is not ruled out. The numbers are exact in binary: (1-5)/2 is -2, 2/2 is 1 and 3/2 is 1.5. So the same exact Assert.Equal on Vector3 that the file already uses for positions is safe for localPosition too.

The inParent comment says the copy sits at the parent's origin, so its localPosition should be Vector3.zero, and that holds exactly. The byTransform copy is checked for having no parent. The byPosition copy is not, although a helper that silently parented copies under something would break callers that expect top-level objects. I add that null-parent check too.

For Escape, the test shows that Escape logs showExitCP on the next frame. It never shows that other keys do not. A handler that reacts to any key press would pass. I add a theory that presses Space, Return or Backspace the same way through Input.Press and then steps two frames. Neither frame may log showExitCP. Two frames rather than one covers a press that is seen a frame late. Backspace matters because it is the key most easily confused with a back action.

The tablet scaling theory has one 4:3 size and one 16:9 size. That cannot tell whether the scale follows the screen's shape or its pixel count: a rule such as "width below 1280 means 0.85" fits both rows. The test name speaks of a tablet screen, and tablets come in large 4:3 resolutions too. So I add 2048×1536, which must also give 0.85, and 1280×720, which must give 1. With these four rows a size-based rule fails. Under such a rule 2048×1536 would come out as 1 and 1280×720 possibly as 0.85, while an aspect-based rule gives 0.85 for 1024/768 = 2048/1536 ≈ 1.333 and 1 for 1920/1080 = 1280/720 ≈ 1.778. The comment that names the two expected scales has to be rewritten to describe the four rows. The reset to 1920×1080 stays as it is, so later tests still get the default.

The sway test collects the lowest and highest per-frame roll change and finally requires roll to pass half of m_ChangeRX both ways. Pitch and height are only bounded from above. A ShipRotation that never changes pitch or never bobs would pass, because zero lies within every InRange. I track the per-frame pitch change and bob the same way, with their own lowest and highest values starting at 0. At the end they must pass half of m_ChangeRZ and half of m_ChangePY in both directions, mirroring the roll rule already there. The loop comment that describes the swing requirement must then mention all three.

An example makes the point. With pitch frozen, pitch is Game.Turn(0) = 0 on every frame. Today every assertion passes. With the new check, lowestPitch stays 0, and 0 < -m_ChangeRZ / 2 is false, so the test fails as it should.

The viewport test is the one most in need of cases. It sets the corners for a single layout, the top-left quarter, and checks the rect and the orthographic size. That layout has x 0, so a viewport that ignored the x offset entirely would pass. Its y is 0.5, which a rect measured from the top instead of the bottom would report as 0, since y and height sum to 1. I turn it into a theory that gives each corner as a fraction of the source view's half-width and half-height. (-1, 1) is the top-left screen corner and (0, 0) the centre. The existing case becomes the first row, with left -1, top 1, right 0, bottom 0, and the same expected x 0, y 0.5, width 0.5, height 0.5, so nothing is loosened. The corner positions are computed from the same up and aspect as before, scaled by the fractions.

The new rows are the bottom-right quarter, a centred half-size box and the full screen. For the bottom-right quarter the old code cannot even be expressed. The new row expects x 0.5 and y 0, which a top-measured or offset-ignoring viewport would get wrong: it would report y 0.5 or x 0. The centred box, with left and bottom at -0.5 and right and top at 0.5, gives x = (-0.5 + 1) / 2 = 0.25 and y = 0.25, with width and height 0.5. The full screen gives 0, 0, 1, 1. None of the corners leave the screen, so no clamping should come into play.

The orthographic size check generalises the existing comment. With fullSize 2 and a rect height of 0.5 the size is 1, which I read as fullSize times the rect height. So the expected value becomes 2 * height: still 1 for the three half-height rows, and 2 for the full screen. The first row therefore asserts exactly what the current test asserts, and the comment is reworded to state the rule rather than the single number. The floating comparisons keep the file's three-digit precision and its float overload of Assert.Equal, which the placement test already uses with float arguments.

Nothing here touches game code. All the calls are ones the file already makes, some with new arguments: Resources.Register, AssetManager.Instantiate and InstantiateObject, Input.Press with other KeyCode values, and Screen.SetResolution. The existing test names are unchanged apart from the viewport test gaining parameters, and no assertion is removed or widened.

@@ -18,7 +18,8 @@
 		AssetManager.Instantiate("Prefab/Player/boom");
 		// Registering a new asset under the same path must not reach AssetManager, which keeps the
 		// asset it loaded first; InstantiateObject must hand back that same asset.
-		Resources.Register("Prefab/Player/boom", new GameObject("newer boom"));
+		GameObject newerBoom = new GameObject("newer boom");
+		Resources.Register("Prefab/Player/boom", newerBoom);
 		Assert.Equal("boom(Clone)", AssetManager.Instantiate("Prefab/Player/boom").name);
 		Assert.Same(boom, AssetManager.InstantiateObject("Prefab/Player/boom"));
 
@@ -28,12 +29,19 @@
 		Resources.Register("Prefab/UI/UIFailWindow", new GameObject("newer fail"));
 		Assert.Equal("UIFailWindow(Clone)", AssetManager.Instantiate("Prefab/UI/UIFailWindow").name);
 
-		// ReleaseAsset drops one path, so the next Instantiate loads the newer asset;
-		// ReleaseAllAsset must drop the rest, the preloaded UI windows included.
+		// ReleaseAsset drops one path only, so the next Instantiate loads the newer asset while
+		// the preloaded UI windows stay cached.
 		AssetManager.ReleaseAsset("Prefab/Player/boom");
 		Assert.Equal("newer boom(Clone)", AssetManager.Instantiate("Prefab/Player/boom").name);
+		Assert.Same(newerBoom, AssetManager.InstantiateObject("Prefab/Player/boom"));
+		Assert.Equal("UIFailWindow(Clone)", AssetManager.Instantiate("Prefab/UI/UIFailWindow").name);
+
+		// ReleaseAllAsset must drop the rest, the preloaded UI windows and the path reloaded after
+		// its own release included.
+		Resources.Register("Prefab/Player/boom", new GameObject("newest boom"));
 		AssetManager.ReleaseAllAsset();
 		Assert.Equal("newer fail(Clone)", AssetManager.Instantiate("Prefab/UI/UIFailWindow").name);
+		Assert.Equal("newest boom(Clone)", AssetManager.Instantiate("Prefab/Player/boom").name);
 	}
 
 	[Fact]
@@ -48,6 +56,7 @@
 
 		GameObject byPosition = AssetManager.Instantiate("Prefab/Player/boom", new Vector3(1, 2, 3));
 		Assert.Equal(new Vector3(1, 2, 3), byPosition.transform.position);
+		Assert.Null(byPosition.transform.parent);
 		// A copy placed by a transform takes its position and heading but gets no parent.
 		GameObject byTransform = AssetManager.Instantiate("Prefab/Player/boom", at);
 		Assert.Equal(at.position, byTransform.transform.position);
@@ -58,10 +67,12 @@
 		GameObject underParent = AssetManager.Instantiate("Prefab/Player/boom", new Vector3(1, 2, 3), parent);
 		Assert.Same(parent.transform, underParent.transform.parent);
 		Assert.Equal(new Vector3(1, 2, 3), underParent.transform.position);
+		Assert.Equal(new Vector3(-2, 1, 1.5f), underParent.transform.localPosition);
 		// A copy placed in a parent with no position given sits at the parent's origin with local
 		// scale one, which is world scale 2 here.
 		GameObject inParent = AssetManager.Instantiate("Prefab/Player/boom", parent);
 		Assert.Equal(parent.transform.position, inParent.transform.position);
+		Assert.Equal(Vector3.zero, inParent.transform.localPosition);
 		Assert.Equal(Vector3.one, inParent.transform.localScale);
 		GameObject copy = AssetManager.Instantiate(byPosition, parent.transform);
 		Assert.Same(parent.transform, copy.transform.parent);
@@ -80,13 +91,30 @@
 	}
 
 	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.Backspace)]
+	public void OnlyEscapeShowsTheExitScreen(KeyCode key)
+	{
+		Game.Start();
+		// Any other key, pressed the same way, must leave the exit screen shut on the next frame
+		// and on the one after.
+		Input.Press(key);
+		Assert.DoesNotContain("showExitCP", Game.Log(() => EngineLoop.Frame()));
+		Assert.DoesNotContain("showExitCP", Game.Log(() => EngineLoop.Frame()));
+	}
+
+	[Theory]
 	[InlineData(1024, 768, 0.85f)]
+	[InlineData(2048, 1536, 0.85f)]
 	[InlineData(1920, 1080, 1f)]
+	[InlineData(1280, 720, 1f)]
 	public void ATabletScreenScalesTheUi(int width, int height, float scale)
 	{
 		// The size is set before Start so the first frame sees it, and it is put back at once so
-		// later tests get the default; 1024×768 must give a UI scale of 0.85, and 1920×1080 a
-		// scale of 1.
+		// later tests get the default; a 4:3 screen, 1024×768 or 2048×1536, must give a UI scale
+		// of 0.85, and a 16:9 screen, 1920×1080 or 1280×720, a scale of 1, so it is the shape of
+		// the screen and not its size that counts.
 		Screen.SetResolution(width, height, true);
 		Game.Start();
 		Screen.SetResolution(1920, 1080, true);
@@ -101,9 +129,11 @@
 		ShipRotation sway = player.GetComponent<ShipRotation>();
 		Vector3 last = player.localEulerAngles;
 		float lastY = player.position.y, lowest = 0, highest = 0;
+		float lowestPitch = 0, highestPitch = 0, lowestBob = 0, highestBob = 0;
 		// Over 500 frames, each frame's change in roll, pitch and height must stay within the
-		// ShipRotation amplitudes plus a small tolerance, and yaw must stay 0; roll must also
-		// swing past half its amplitude both ways.
+		// ShipRotation amplitudes plus a small tolerance, and yaw must stay 0; roll, pitch and
+		// height must also each swing past half their amplitude both ways, so none of them stands
+		// still.
 		for (int i = 0; i < 500; i++)
 		{
 			EngineLoop.Frame();
@@ -115,33 +145,46 @@
 			Assert.Equal(0f, Game.Turn(now.y), 2);
 			lowest = Math.Min(lowest, roll);
 			highest = Math.Max(highest, roll);
+			lowestPitch = Math.Min(lowestPitch, pitch);
+			highestPitch = Math.Max(highestPitch, pitch);
+			lowestBob = Math.Min(lowestBob, bob);
+			highestBob = Math.Max(highestBob, bob);
 			last = now;
 			lastY = player.position.y;
 		}
 		Assert.True(lowest < -sway.m_ChangeRX / 2 && highest > sway.m_ChangeRX / 2);
+		Assert.True(lowestPitch < -sway.m_ChangeRZ / 2 && highestPitch > sway.m_ChangeRZ / 2);
+		Assert.True(lowestBob < -sway.m_ChangePY / 2 && highestBob > sway.m_ChangePY / 2);
 	}
 
-	[Fact]
-	public void TheViewportFollowsItsCorners()
+	[Theory]
+	// Each corner is given as a fraction of the half-width and half-height of the source camera's
+	// view, so (-1, 1) is its top-left screen corner and (0, 0) its centre. The rows are the
+	// top-left quarter, the bottom-right quarter, a centred box of half the size and the whole
+	// screen.
+	[InlineData(-1f, 1f, 0f, 0f, 0f, 0.5f, 0.5f, 0.5f)]
+	[InlineData(0f, 0f, 1f, -1f, 0.5f, 0f, 0.5f, 0.5f)]
+	[InlineData(-0.5f, 0.5f, 0.5f, -0.5f, 0.25f, 0.25f, 0.5f, 0.5f)]
+	[InlineData(-1f, 1f, 1f, -1f, 0f, 0f, 1f, 1f)]
+	public void TheViewportFollowsItsCorners(float left, float top, float right, float bottom, float x, float y, float width, float height)
 	{
 		Game.Start();
 		Transform source = GameObject.Find("Main Camera").transform;
 		UIViewport viewport = GameObject.Find("UI Root/Camera").GetComponent<UIViewport>();
 		// up is half the view's height 40 units ahead at a 60-degree field of view, 40 × tan 30° ≈
-		// 23.09; these corners must put the viewport in the top-left quarter: x 0, y 0.5, width
-		// and height 0.5.
+		// 23.09, and up × aspect is half its width.
 		float up = 40 * (float)Math.Tan(Math.PI / 6), aspect = (float)Screen.width / Screen.height;
-		// The source camera's top left screen corner, and its centre.
-		viewport.topLeft.position = source.position + source.rotation * new Vector3(-up * aspect, up, 40);
-		viewport.bottomRight.position = source.position + source.rotation * new Vector3(0, 0, 40);
+		viewport.topLeft.position = source.position + source.rotation * new Vector3(left * up * aspect, top * up, 40);
+		viewport.bottomRight.position = source.position + source.rotation * new Vector3(right * up * aspect, bottom * up, 40);
 		viewport.fullSize = 2;
 		EngineLoop.Frame();
 		Camera camera = viewport.GetComponent<Camera>();
-		Assert.Equal(0, camera.rect.x, 3);
-		Assert.Equal(0.5, camera.rect.y, 3);
-		Assert.Equal(0.5, camera.rect.width, 3);
-		Assert.Equal(0.5, camera.rect.height, 3);
-		// With fullSize 2 and a rect height of 0.5, the orthographic size must come out as 1.
-		Assert.Equal(1, camera.orthographicSize, 3);
+		Assert.Equal(x, camera.rect.x, 3);
+		Assert.Equal(y, camera.rect.y, 3);
+		Assert.Equal(width, camera.rect.width, 3);
+		Assert.Equal(height, camera.rect.height, 3);
+		// With fullSize 2 the orthographic size must come out as fullSize times the rect height:
+		// 1 for a height of 0.5, 2 for the whole screen.
+		Assert.Equal(2 * height, camera.orthographicSize, 3);
 	}
 }
